ICntrlZatrudnienie mixes two things: lookups of umowy, from DajUmowe through CzyOsobaMaUmowe, which IDaneZatrudnienie repeats signature for signature, and a few members of its own, such as suspending an umowa. The shared lookups have no contract to themselves, so the repetition cannot be dropped and code that only reads must depend on suspension too. Please give them a single declaration that IDaneZatrudnienie can adopt later. Existing callers and implementers of ICntrlZatrudnienie must keep working unchanged.

ICntrlZatrudnienie is one flat interface. It opens with KPZawieszenieUmowy and KPCofnijZawieszenieUmowy, which suspend an umowa and undo that, and then runs straight into lookups such as DajUmowe and DajUmoweKrotkieDane. The header comment itself says that the stretch from DajUmowe through CzyOsobaMaUmowe repeats IDaneZatrudnienie signature for signature. Any change to one of those lookups therefore has to be made in two places, and nothing but a comment says so.

The obvious shortcut, letting ICntrlZatrudnienie extend IDaneZatrudnienie, does not fit. The header says that this contract omits the transaction and KPKHP members, so extending would force them on every implementer and offer them to every caller. What the two really share is the lookup block, so I give that block its own interface, IWyszukiwanieUmow, and let ICntrlZatrudnienie extend it. The four remaining members stay on ICntrlZatrudnienie. IDaneZatrudnienie keeps its copy for now; I only make a place it can extend, and the header says so plainly rather than claiming the repetition is already gone.

For callers, the member set reachable through ICntrlZatrudnienie is the same. CntrlAbsencje calls KPZawieszenieUmowy, KPCofnijZawieszenieUmowy and DajDomyslneUmowy on one variable, and that still compiles, because the first two are declared directly and the third is inherited. CntrlZatrudnienie implements the interface with public methods, so each one satisfies the inherited declaration as it satisfied the direct one. An explicit implementation written as ICntrlZatrudnienie.DajUmowe would stop compiling; I expect there is none, but that still has to be checked across the solution.

The delicate spot is DajPierwszaUmoweWCiaglosci, whose two overloads now sit on different levels. C# prefers an applicable method on the more derived interface, so I checked both shapes. A call with nrEwid 1234, two enums and a date matches the four-parameter overload before and after, and returns KrotkieDaneUmowy. A call with a single UmowaIdentyfikator does not fit that overload, so the inherited one is chosen and UmowaIdentyfikator comes back, as today. Since the parameter counts differ, no call can move from one to the other. I reword the comment on the longer overload to call its sibling inherited.

The gain for readers is concrete. KontekstWybranychOsob calls DajUmowe and CzyOsobaMaUmowe, both of them lookups, so a class like that can later ask for IWyszukiwanieUmow and have no access to suspension. I leave the consumers alone here. Whatever they resolve through IoC is probably registered under ICntrlZatrudnienie only, so asking the container for the new interface would need its own registration first.

There is no runtime logic to test, so a build of the whole solution is the main check. One thing worth pinning is reflection: typeof(ICntrlZatrudnienie).GetMethods() lists DajUmowe today and will not list it afterwards, since inherited interface members are reported on the base interface. If some proxy or test helper enumerates methods that way, it must also walk GetInterfaces(). A small test could assign a CntrlZatrudnienie to both interface types and call both DajPierwszaUmoweWCiaglosci overloads through ICntrlZatrudnienie, fixing their return types.

@@ -1,9 +1,10 @@
 /*
- * Declares a contract whose lookup members from DajUmowe through CzyOsobaMaUmowe repeat, signature
- * for signature, those in IDaneZatrudnienie. It omits the transaction and KPKHP members and adds
- * four: two taking a UmowaIdentyfikator and dates, an extra DajPierwszaUmoweWCiaglosci overload,
- * and DajWymiaryEtatuWOkresie. Implementing both interfaces on one class needs only one body for
- * each shared signature.
+ * Declares two interfaces. IWyszukiwanieUmow holds the lookup members from DajUmowe through
+ * CzyOsobaMaUmowe. IDaneZatrudnienie still repeats them, signature for signature, next to its
+ * transaction and KPKHP members, and can extend IWyszukiwanieUmow instead. ICntrlZatrudnienie
+ * extends IWyszukiwanieUmow and adds four: two taking a UmowaIdentyfikator and dates, an extra
+ * DajPierwszaUmoweWCiaglosci overload, and DajWymiaryEtatuWOkresie. Implementing ICntrlZatrudnienie
+ * and IDaneZatrudnienie on one class needs only one body for each shared signature.
  */
 using System;
 
@@ -14,13 +15,11 @@
 
 namespace Infra.KP.Kadry.KPZATR.Logika
 {
-    public interface ICntrlZatrudnienie
+    /// <summary>
+    /// Lookups only: no member here suspends an umowa or undoes a suspension.
+    /// </summary>
+    public interface IWyszukiwanieUmow
     {
-        /// <summary>
-        /// kodAbsencji is a plain string, and the method returns nothing.
-        /// </summary>
-        void KPZawieszenieUmowy(UmowaIdentyfikator umowaId, DateTime odDnia, DateTime doDnia, string kodAbsencji);
-        void KPCofnijZawieszenieUmowy(UmowaIdentyfikator umowaId, DateTime dataZawieszenia);
         KPKUPiC DajUmowe(UmowaIdentyfikator umowaId);
         KrotkieDaneUmowy DajUmoweKrotkieDane(UmowaIdentyfikator umowaId);
         UmowaIdentyfikator DajUmoweWaznaNaDzien(UmowaIdentyfikator umowaZrodlowa, DateTime dzien);
@@ -34,9 +33,18 @@
         KrotkieDaneUmowy[] DajWykazUmowKrotkieDane(int nrEwid, PrzedzialCzasu przedzialCzasuFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, TypUmowyEnum? typUmowyFiltr);
         KrotkieDaneUmowy[] DajWykazUmowKrotkieDane(PrzedzialCzasu przedzialCzasuFiltr, TypUmowyOPraceEnum? typUmowyOPraceFiltr, TypUmowyEnum? typUmowyFiltr);
         bool CzyOsobaMaUmowe(int nrEwid);
+    }
+
+    public interface ICntrlZatrudnienie : IWyszukiwanieUmow
+    {
         /// <summary>
-        /// Unlike the overload taking a UmowaIdentyfikator, this one returns KrotkieDaneUmowy and
-        /// starts from nrEwid, two enums and a date.
+        /// kodAbsencji is a plain string, and the method returns nothing.
+        /// </summary>
+        void KPZawieszenieUmowy(UmowaIdentyfikator umowaId, DateTime odDnia, DateTime doDnia, string kodAbsencji);
+        void KPCofnijZawieszenieUmowy(UmowaIdentyfikator umowaId, DateTime dataZawieszenia);
+        /// <summary>
+        /// Unlike the inherited overload taking a UmowaIdentyfikator, this one returns
+        /// KrotkieDaneUmowy and starts from nrEwid, two enums and a date.
         /// </summary>
         KrotkieDaneUmowy DajPierwszaUmoweWCiaglosci(int nrEwid, TypUmowyEnum typUmowy, TypUmowyOPraceEnum grupaUmow, DateTime dataStart);
         /// <summary>
